When one bomb sets off another, a crate both can reach only shields what is behind it from the first. The second bomb's arm carries on through the tile, hitting Draletros, crates or bombs that should be covered, and the outcome depends on which bomb went off first. A crate caught in a chained blast should stop every arm of that blast, whatever the order.

Explode works through the chain one bomb at a time, and as soon as an arm meets a standing crate it calls Crates.Break, counts the hit and stops. The crate therefore goes down in the middle of the walk. By the time a chained bomb's arm gets to the same tile, StandingAt most likely answers false, so nothing stops that arm. The method's own comment says an arm stops at the first crate, and the whole chain is one blast, so every arm in it should meet the crates as they stood when it began.

Take bombs at (0,-10) and (1,-10), a crate at (2,-10), a Draletro at (3,-10) and arms that reach two tiles. If the bomb at (0,-10) goes first, its arm queues the second bomb, breaks the crate and stops. The second bomb then finds (2,-10) empty and puts (3,-10) in _cells, so the Draletro is blown away. If the bomb at (1,-10) goes first, it breaks the crate and stops there, and the other one only reaches as far as (2,-10), so the Draletro is safe. With the new lines the crate still stands while the chain is walked, both arms stop at it, and (3,-10) stays out of _cells in either order.

I hold the breaking back until the queue is empty. During the walk, _struck notes each crate tile with the first bomb that reached it, and afterwards each one is broken once, pushed from that bomb's centre just as now. Keeping the immediate break and remembering the broken tiles would also work, but then the arm needs two tests for one question: is a crate standing, or was one standing a moment ago. With the break deferred, StandingAt alone gives the right answer throughout.

The ContainsKey check matters because two arms can now both find the same crate standing; without it the later bomb would replace the first as the source of the push. CratesHit goes up once per tile in _struck, so a shared crate counts once. It can end lower than today for some chains, because a second crate behind the first no longer breaks in the same blast. The local struck flag has no further use, since a non-empty _struck says the same thing for the BoxDestroyed sound. The breaks still come before the bursts, and a lone bomb gives the same result as now.

One thing to check is that Crates.Break takes effect at once for StandingAt. If it does not, today's lines break and count a shared crate twice, and the deferred version cures that as well. A test should set up the row above, explode from each end in turn, and assert that the Draletro at (3,-10) stays and CratesHit rises by one both times. A further case with a second crate at (3,-10) should find it still standing.

@@ -73,6 +73,8 @@
         private readonly HashSet<Vector2Int> _cells = new HashSet<Vector2Int>();
         private readonly Dictionary<Vector2Int, Bomb> _centres = new Dictionary<Vector2Int, Bomb>();
         private readonly Queue<Bomb> _chain = new Queue<Bomb>();
+        // The crates the blast has reached, each with the first bomb that got to it.
+        private readonly Dictionary<Vector2Int, Bomb> _struck = new Dictionary<Vector2Int, Bomb>();
         private readonly List<StageCrowd.Bot> _candidates = new List<StageCrowd.Bot>();
         private readonly List<(StageCrowd.Bot, Bomb, float)> _reacting = new List<(StageCrowd.Bot, Bomb, float)>();
         private static readonly ProfilerMarker Marker = new ProfilerMarker("ALLATRO.StageBombs");
@@ -251,15 +253,16 @@
 
         /// <summary>The bomb has got to its fuse: the crates on the cross break (an arm stops
         /// at the first), bombs on the cross go off with it, and every Draletro standing on
-        /// the cross is blown off the floor.</summary>
+        /// the cross is blown off the floor. The chain is one blast: a crate stops the arms of
+        /// every bomb in it, whichever went off first.</summary>
         public void Explode(Bomb first)
         {
             _cells.Clear();
             _centres.Clear();
             _chain.Clear();
+            _struck.Clear();
             _chain.Enqueue(first);
             TakeOut(first);
-            bool struck = false;
             while (_chain.Count > 0)
             {
                 var bomb = _chain.Dequeue();
@@ -274,13 +277,20 @@
                         _cells.Add(t);
                         if (Crates != null && Crates.StandingAt(t))
                         {
-                            Crates.Break(t, CentreOf(bomb.Tile) + Vector3.up * 0.5f);
-                            CratesHit++;
-                            struck = true;
+                            // Left standing until the whole chain is walked, so that it
+                            // stops the arms of the bombs still to come as well.
+                            if (!_struck.ContainsKey(t)) _struck[t] = bomb;
                             break;
                         }
                         if (_byTile.TryGetValue(t, out var next)) { TakeOut(next); _chain.Enqueue(next); }
                     }
+            }
+            // Every arm has stopped where it should: now the crates break, each once, away
+            // from the bomb that reached it first.
+            foreach (var kv in _struck)
+            {
+                Crates.Break(kv.Key, CentreOf(kv.Value.Tile) + Vector3.up * 0.5f);
+                CratesHit++;
             }
             // A burst at each hub; an arm tile takes the arm effect, or the burst if there
             // is none.
@@ -307,7 +317,7 @@
                 hit = true;
             }
             _sfx?.Play(new ALLATRO.Sim.SimEvent { Type = ALLATRO.Sim.SimEventType.BombExploded });
-            if (struck) _sfx?.Play(new ALLATRO.Sim.SimEvent { Type = ALLATRO.Sim.SimEventType.BoxDestroyed });
+            if (_struck.Count > 0) _sfx?.Play(new ALLATRO.Sim.SimEvent { Type = ALLATRO.Sim.SimEventType.BoxDestroyed });
             if (hit) _sfx?.Play(new ALLATRO.Sim.SimEvent { Type = ALLATRO.Sim.SimEventType.PlayerDied });
         }
 
